The UI has only one set of colours, all for a light surface. Offer a complete dark set under the same keys, and let a skin give only the colours that differ, refusing any key that is not a colour. Otherwise each new skin repeats every value. The existing colours must stay as they are.

Colours is the only keyed palette: one read-only dictionary from key to hex string, and every surface in it except the header and the toast is light. Paper is #FFFFFF, PanelBody and GridAlt are #F6F8F9, StatusBand is #ECEFF1, and Text is #000000. Whoever wants a dark look has to copy all eighteen entries and alter some, and a key forgotten in the copy only shows when something looks it up. The desktop side turns Look.Colours into resources entry by entry, so a second palette is most useful if it has the same shape and the same full set of keys.

I derive the dark set from Colours instead of writing a second full table. The header colours, the yellow selection and accent, and the toast keep their values, so repeating them would only give them a chance to drift apart. The light surfaces, the texts on them and the grid lines are what must change. The merging step is worth making public, because any other skin needs the same thing. Changing Colours itself, or making it switchable, would alter what the desktop gets today, so I leave it alone. Choosing the dark set at run time is a separate step in the desktop code.

Today Paper gives #FFFFFF and Text gives #000000, and Colours keeps giving exactly that. In the dark set Paper gives #1E2427 and Text gives #F0F3F4, while Header still gives #0E5A78. A skin that changes only Accent to #FF0000 gets that one value and the present value for each other key. A skin that passes UiFont, which is a font key, gets an ArgumentException naming the key. Silently adding it would put a font name among the colours, and silently dropping it would hide the mistake.

Order matters in one respect: static fields initialise in textual order, so the dark set has to stand after Colours, or the merge would start from null. The merge copies into a fresh dictionary, so neither Colours nor the caller's changes are touched, and an empty set of changes yields an equal copy. Tests should pin that the dark set has exactly the keys of Colours, that Paper and Text differ while Selection and OnSelection do not, that Colours is unchanged after a merge, and that an unknown key is refused.

@@ -24,6 +24,22 @@
     /// <summary>Each colour key's value.</summary>
     public static readonly IReadOnlyDictionary<string, string> Colours = new Dictionary<string, string> { [Header] = "#0E5A78", [HeaderLine] = "#0A4258", [OnHeader] = "#FFFFFF", [Selection] = "#FFC83C", [OnSelection] = "#000000", [Accent] = "#FFC83C", [Paper] = "#FFFFFF", [Text] = "#000000", [Muted] = "#556066", [Error] = "#B01E1E", [Ok] = "#1B6E2E", [Warn] = "#D95F00", [FocusField] = "#FFF6D6", [GridLine] = "#E0E4E6", [GridAlt] = "#F6F8F9", [StatusBand] = "#ECEFF1", [PanelBody] = "#F6F8F9", [Toast] = "#1B7F3B" };
 
+    /// <summary>The same keys' values for a dark skin: the header, selection, accent and toast stay, the light surfaces and what is drawn on them change.</summary>
+    public static readonly IReadOnlyDictionary<string, string> DarkColours = ColoursWith(new Dictionary<string, string>
+    {
+        [Paper] = "#1E2427",
+        [Text] = "#F0F3F4",
+        [Muted] = "#A3AFB5",
+        [Error] = "#FF8A80",
+        [Ok] = "#7BD88F",
+        [Warn] = "#FFB066",
+        [FocusField] = "#4A4020",
+        [GridLine] = "#3A4348",
+        [GridAlt] = "#262D31",
+        [StatusBand] = "#2B3236",
+        [PanelBody] = "#232A2E",
+    });
+
     /// <summary>Each font key's face.</summary>
     public static readonly IReadOnlyDictionary<string, string> Fonts = new Dictionary<string, string> { [UiFont] = "Segoe UI", [MonoFont] = "Consolas", [ListFont] = "Segoe UI" };
 
@@ -38,4 +54,17 @@
 
     /// <summary>The backdrop's fonts, the first installed taken.</summary>
     public static readonly IReadOnlyList<string> MargFonts = ["Courier New", "Courier"];
+
+    /// <summary>Every colour key's value with the given ones replaced, so a skin states only what differs; a key that is no colour is refused.</summary>
+    public static IReadOnlyDictionary<string, string> ColoursWith(IReadOnlyDictionary<string, string> changes)
+    {
+        var skin = new Dictionary<string, string>(Colours);
+        foreach (var (key, value) in changes)
+        {
+            if (!skin.ContainsKey(key)) throw new ArgumentException($"'{key}' is not a colour key.", nameof(changes));
+            skin[key] = value;
+        }
+
+        return skin;
+    }
 }
